The last twelve dialogs that ProcessEvent checks, from the instant strokeline color picker through to the news dialog, each repeat the same stanza: compare one literal alias with the parent and the target, then return that dialog's result. The alias is typed twice per stanza, so a typo in one copy would quietly lose half of a dialog's events, and the order that decides between two dialogs is buried in boilerplate. Please state each of these pairings once, in one readable ordered place. Routing, precedence, return values and the unhandled-event warning must all stay exactly as they are.

The end of ProcessEvent is a long run of else-if branches that differ in only two things: an alias literal and the field that receives the event. From the color picker to the news dialog there are twelve of them. Each one tests ParentAlias and TargetAlias against the same string with Equals and returns whatever the matching handler's ProcessEvent returns. Nothing else happens in any of them, so the only real content is a list of twelve pairs.

Writing that list as control flow has a cost. Every alias literal appears twice in its condition, and the two copies must agree. If someone adds a dialog by copying a stanza and corrects only the parent half, the code still compiles, events that name the dialog as parent still work, and events that name it only as target fall through to the warning or reach the dialog the stanza was copied from. The literals are long lowercase words, which makes such a slip hard to spot in review.

The second cost is that order matters here and is hard to read. The summary on ProcessEvent says that an event naming one dialog as parent and another as target goes to whichever branch comes first. To learn which of two dialogs wins, a reader has to scroll through braces and returns. A plain list answers that at a glance.

So I want the twelve pairs as data: an array of tuples, each holding an alias and the delegate that processes the event, walked by one loop that makes the comparison once. I call the field mTrailingRoutes, because these are the routes tried last. The delegate type is Func<CWCtrJEvent, bool>, which matches how the handlers are used today: each call takes event_I and its result is returned directly from a method that returns bool.

The obvious alternative is a dictionary keyed by alias, and I reject it because it changes precedence. With a dictionary I would look up the parent first and then the target, so the parent would always win. The present code does not work that way; position in the chain decides, whichever side matched. An ordered array with both comparisons made per entry keeps that rule exactly.

Take an event whose ParentAlias is "@newsdialog" and whose TargetAlias is "@nodeviceinfodialog". Under the present lines the no-device branch is reached before the news branch, its target comparison is true, and mNoDeviceInfoDialog gets the event. Under the new lines the loop reaches the fifth entry, "@nodeviceinfodialog", finds the parent different and the target equal, and calls the same handler; the news entry, the twelfth, is never tried. A parent-first dictionary would have sent this event to mNewsDialog instead.

A simpler event with ParentAlias "@wheelmodifiersdialog" and TargetAlias "closebutton" goes to mWheelModifiersDialog today through the parent comparison. In the new form the first six entries match neither alias, the seventh matches the parent, and the same object's ProcessEvent runs and its result is returned. If that handler returns false, false goes straight back to the caller without a warning, in both forms. The loop therefore returns on a match rather than on a true result; otherwise a declined event would carry on to later entries.

Another option is a common interface on the dialog classes and an array of that. It would mean touching every handler class for no gain here, and whether they already share a base still has to be checked. Delegates need nothing from the handlers beyond the method that is already being called. A small helper that tests both aliases would remove the doubled literal, but it would leave twelve stanzas of control flow where a list will do.

I start with the tail of the chain because that is the part that can move without disturbing order. Whatever comes after the last remaining branch is still tried after it. Lifting a run out of the middle would mean splitting the chain in two, and branches that test several aliases or a prefix would need a richer entry than a single string. The branch just before the color picker keeps its place and simply becomes the end of the chain.

With the tail gone, the final else disappears too. The remaining branches return their handler's result, so control passes the chain only when none of them matched, and the loop can follow it as ordinary statements. After the loop, the warning and return false sit at method level. For ParentAlias "@NewsDialog" with TargetAlias "closebutton", Equals is case-sensitive, so nothing matches in either form. The same message is logged, including its stray closing parenthesis, and the result is false. I leave that parenthesis alone because the text is supposed to stay put.

The array has to be filled in the constructor. A C# instance field initializer cannot refer to other instance fields, and the delegates are bound to the handler objects held in those fields. By the time the constructor body runs, every initializer has run, so each delegate binds to the one long-lived object and any state a handler keeps still carries over between events. The constructor's summary says it has no body and that all setup happens in the initializers; both claims become false, so I rewrite it. Func also needs the System namespace, which the using lines at the top do not bring in, so I add it.

Two other comments need care. The header describes alias checks in a fixed order, which remains true, but it should say that the last dialogs live in a table. The ProcessEvent summary speaks only of branches, so it has to cover table entries too and state that the branches come first. The remark that the landing page reset differs from the backup reset still helps a reader, so I keep a short form of it beside its entry.

I do not expect any difference in failures. The loop calls Equals on ParentAlias first and on TargetAlias only if the first comparison is false, as each condition does now. The manager gains twelve small delegates for its lifetime, created once, and a walk over the array costs about the same comparisons as the branches did. Nothing is allocated per event.

A test should pin down three things: each of the twelve aliases reaches its own handler both as parent and as target; an event naming two of these dialogs goes to the one listed earlier, with the news and no-device pair checked in both directions; and an unknown alias returns false. The handlers are private and concrete, so such a test probably needs some observable effect of each dialog. Failing that, the table should at least be compared with the old order entry by entry in review, which is now a short read.

@@ -3,9 +3,11 @@
  * or target alias, and returns that handler's result as its own. Every handler and overlay manager
  * is created once, by the field initializers, and kept for the manager's lifetime, so any state a
  * handler holds carries over from one event to the next. The alias checks run in a fixed order and
- * the first match wins. Most checks need an exact alias, and two claim whole alias prefixes. An
+ * the first match wins. Most checks need an exact alias, and two claim whole alias prefixes. The
+ * dialogs at the end of that order are listed in a route table instead of having a branch each. An
  * event that matches nothing is logged as a warning and reported as not handled.
  */
+using System;
 using EvdeNix.EventData;
 using EvdeNix.Appearance.tabletarea;
 
@@ -21,6 +23,12 @@
   /// Passed as the first argument to every Logger call in this class.
   /// </summary>
   private static readonly bool TraceActive = true;
+
+  /// <summary>
+  /// The dialogs that are tried last, each claimed by one exact alias. The array order is the order
+  /// in which they are tried, and the first match wins.
+  /// </summary>
+  private readonly (string Alias, Func<CWCtrJEvent, bool> ProcessEvent)[] mTrailingRoutes;
 
   /// <summary>
   /// Each field is readonly and built once when the manager is constructed. Every event for a given
@@ -74,11 +82,26 @@
   private readonly NewsDialog                                       mNewsDialog                                       = new ();
 
   /// <summary>
-  /// Has no body of its own; all setup happens in the field initializers above, which run before
-  /// any event can arrive.
+  /// Fills the route table. This cannot be done in a field initializer, because the entries refer to
+  /// the handlers that the field initializers above create.
   /// </summary>
   internal CWinUIDialogManager()
   {
+    mTrailingRoutes = new (string Alias, Func<CWCtrJEvent, bool> ProcessEvent)[]
+    {
+      ("@instantstrokelinecolorpickerdialog", mInstantStrokelineColorPickerDialog.ProcessEvent),
+      ("@expresskeysmoreinfodialog",          mExpressKeysMoreInfoDialog.ProcessEvent),
+      ("@forceproportionsinfodialog",         mForceProportionsInfoDialog.ProcessEvent),
+      ("@useinsetinfodialog",                 mUseInsetInfoDialog.ProcessEvent),
+      ("@nodeviceinfodialog",                 mNoDeviceInfoDialog.ProcessEvent),
+      ("@osslandingpageresetdialog",          mOSSLandingPageResetDialog.ProcessEvent), // not the backup reset dialog
+      ("@wheelmodifiersdialog",               mWheelModifiersDialog.ProcessEvent),
+      ("@diagnosticsdialog",                  mDiagnosticsDialog.ProcessEvent),
+      ("@psgcreatedialog",                    mPSGCreateDialog.ProcessEvent),
+      ("@wscreateworkflowdialog",             mWSCreateWorkflowDialog.ProcessEvent),
+      ("@wsdeleteworkflowdialog",             mWSDeleteWorkflowDialog.ProcessEvent),
+      ("@newsdialog",                         mNewsDialog.ProcessEvent),
+    };
   }
 
   /// <summary>
@@ -93,9 +116,10 @@
   }
 
   /// <summary>
-  /// Returns true or false from the chosen handler, or false when no alias matches. Each branch
-  /// accepts a match on either the parent alias or the target alias. An event that names one dialog
-  /// as parent and another as target goes to whichever branch comes first.
+  /// Returns true or false from the chosen handler, or false when no alias matches. Each branch and
+  /// each route table entry accepts a match on either the parent alias or the target alias. An event
+  /// that names one dialog as parent and another as target goes to whichever comes first, and all
+  /// branches come before the table.
   /// </summary>
   internal bool ProcessEvent(CWCtrJEvent event_I)
   {
@@ -245,68 +269,20 @@
       // handlers.
       return mInstantStrokelineLicensingAndSubscriptionDialog.ProcessEvent(event_I);
     }
-    else if (event_I.ParentAlias.Equals("@instantstrokelinecolorpickerdialog") || event_I.TargetAlias.Equals("@instantstrokelinecolorpickerdialog"))
-    {
-      return mInstantStrokelineColorPickerDialog.ProcessEvent(event_I);
-    }
-    else if (event_I.ParentAlias.Equals("@expresskeysmoreinfodialog") || event_I.TargetAlias.Equals("@expresskeysmoreinfodialog"))
-    {
-      return mExpressKeysMoreInfoDialog.ProcessEvent(event_I);
-    }
-    else if (event_I.ParentAlias.Equals("@forceproportionsinfodialog") || event_I.TargetAlias.Equals("@forceproportionsinfodialog"))
-    {
-      return mForceProportionsInfoDialog.ProcessEvent(event_I);
-    }
-    else if (event_I.ParentAlias.Equals("@useinsetinfodialog") || event_I.TargetAlias.Equals("@useinsetinfodialog"))
-    {
-      return mUseInsetInfoDialog.ProcessEvent(event_I);
-    }
-    else if (event_I.ParentAlias.Equals("@nodeviceinfodialog") || event_I.TargetAlias.Equals("@nodeviceinfodialog"))
-    {
-      return mNoDeviceInfoDialog.ProcessEvent(event_I);
-    }
-    else if (event_I.ParentAlias.Equals("@osslandingpageresetdialog") || event_I.TargetAlias.Equals("@osslandingpageresetdialog"))
-    {   
-      // The landing page reset dialog is separate from the backup reset dialog matched earlier,
-      // because the aliases differ.
-      return mOSSLandingPageResetDialog.ProcessEvent(event_I);
-    }
-    else if (event_I.ParentAlias.Equals("@wheelmodifiersdialog") || event_I.TargetAlias.Equals("@wheelmodifiersdialog"))
-    {   
-      return mWheelModifiersDialog.ProcessEvent(event_I);
-    }
-    else if (event_I.ParentAlias.Equals("@diagnosticsdialog") || event_I.TargetAlias.Equals("@diagnosticsdialog"))
-    {
-      // Diagnostics is matched by exact alias, like the workflow and news dialogs after it.
-      return mDiagnosticsDialog.ProcessEvent(event_I);
-    }
-    else if (event_I.ParentAlias.Equals("@psgcreatedialog") || event_I.TargetAlias.Equals("@psgcreatedialog"))
-    {
-      return mPSGCreateDialog.ProcessEvent(event_I);
-    }
-    else if (event_I.ParentAlias.Equals("@wscreateworkflowdialog") || event_I.TargetAlias.Equals("@wscreateworkflowdialog"))
-    {
-      return mWSCreateWorkflowDialog.ProcessEvent(event_I);
-    }
-    else if (event_I.ParentAlias.Equals("@wsdeleteworkflowdialog") || event_I.TargetAlias.Equals("@wsdeleteworkflowdialog"))
-    {
-      return mWSDeleteWorkflowDialog.ProcessEvent(event_I);
-    }
-    else if (event_I.ParentAlias.Equals("@newsdialog") || event_I.TargetAlias.Equals("@newsdialog"))
-    {
-      // This is the last alias checked. Anything that reaches the else branch below matched none
-      // of the branches above.
-      return mNewsDialog.ProcessEvent(event_I);
-    }
-    else
-    {
-      // The warning logs both aliases, so an unrouted event can be traced to the alias the backend
-      // actually sent.
-      Logger.Warning(TraceActive, $"CWinUIDialogManager:ProcessEvent - Unhandled Dialog event for Parent: {event_I.ParentAlias}, Target: {event_I.TargetAlias})");
-    }
-
-    // Only reached from the unmatched branch, since every matched branch returns the handler's
-    // result directly.
+
+    // Every branch above returns, so only an event that none of them claimed gets here.
+    foreach ((string alias, Func<CWCtrJEvent, bool> processEvent) in mTrailingRoutes)
+    {
+      if (event_I.ParentAlias.Equals(alias) || event_I.TargetAlias.Equals(alias))
+      {
+        return processEvent(event_I);
+      }
+    }
+
+    // Nothing matched. The warning logs both aliases, so an unrouted event can be traced to the
+    // alias the backend actually sent.
+    Logger.Warning(TraceActive, $"CWinUIDialogManager:ProcessEvent - Unhandled Dialog event for Parent: {event_I.ParentAlias}, Target: {event_I.TargetAlias})");
+
     return false;
   }
 }
